Two of the history replies, StageHistory and BetHistory, read their parallel arrays each on its own, while every other list reply reads one array first and sizes the rest from it. If the server sends one of these arrays short or leaves it out, the rows stop lining up with the stage numbers. Callers that index by row then fail or pick up the wrong values, such as the bets panel reading the first quavoRix entry or the stage record list reading ball strings. Both replies should give the same row count across all their arrays, as the other list replies already do.

Every list reply in this file is a set of parallel arrays, one entry per row. WinnerInfoExtData, GetUserBetHistoryExtData, CompleteBetHistoryExtData, PreviousWinnerInfoExtData and StageWinnerHistoryExtData all follow one rule. They read a leading array first and pass its Length to each later GetUtfStringArraySafe, GetIntArraySafe or GetShortArraySafe call. StageHistoryExtData and BetHistoryExtData break that rule. Their constructors call the safe getters with only the key, so each array comes back at whatever size the server happened to send, or at whatever the getter gives for a missing key.

The problem is that callers treat these arrays as rows of one table. The bets panel asks for a single stage with StageHistoryExtData.OutObject(0, 1, stageNo) and then reads sData.quavoRixInfo[0]. The stage record list walks normalBallInfo[i] alongside the stage numbers and splits each entry into ints. Nothing in the two constructors makes the lengths agree, so one short or missing array is enough to throw an index error or shift the rows.

I apply the same rule the sibling classes use instead of adding bounds checks at the call sites. The length overloads already exist on both GetIntArraySafe and GetUtfStringArraySafe, since CompleteBetHistoryExtData calls GetIntArraySafe("stageNo", gameName.Length), for example. Guarding each caller would spread the same fix over several panels and still leave the reply objects inconsistent. Sizing the arrays where they are read keeps the model honest and matches how the rest of the file works.

For the leading array I pick stageNoInfo in both classes. It names the stage of each row, it is what callers compare against (the nickname list checks stageNoInfo[0] against the current stage id), and it is already the first array read in both constructors. StageHistoryExtData then passes stageNoInfo.Length to its normalBallInfo and quavoRixInfo reads. BetHistoryExtData passes it to linkStageNoInfo, wonAmt, userBetType and userBetAmt. The order of reads stays as it is, and so do the field types. BetHistory amounts remain strings, because changing them to doubles would alter what its callers receive, and that is outside this task.

Here is an example. A StageHistory reply carries stageNoInfo [57] and normalBallInfo ["3,11,19,24,30"] but no quavoRixInfo. Today quavoRixInfo is whatever GetIntArraySafe returns for a missing key with no length, most likely an empty array, so quavoRixInfo[0] in the bets panel throws. With the length passed, the getter is asked for one entry, so quavoRixInfo has Length 1 and the panel reads a value instead of failing. I infer that the getter probably fills in a default for the missing entry, and I still need to confirm that against its code. A well-formed reply, with stageNoInfo [57, 56], two ball strings and two quavoRix values, gives exactly the same arrays before and after, because the requested length equals the sent length.

BetHistory works the same way. Take stageNoInfo [12, 13] with wonAmt sent as a single entry. Today wonAmt has Length 1 and any loop driven by stageNoInfo runs past its end on the second row. Afterwards wonAmt is asked for at Length 2, like the other three arrays that follow stageNoInfo.

I also have to correct the class summaries. StageHistoryExtData currently says its three arrays are read independently with no length passed between them, and BetHistoryExtData says no array length is passed between the reads. Both become false, so I rewrite each to say stageNoInfo is read first and its Length drives the other reads. I add a short comment in each constructor, in the style WinnerInfoExtData already uses, so nobody reorders the reads and breaks the dependency. The request builders, OutObject for both classes, are untouched, and so are the keys sent to the server.

A test should build an SFSObject for each reply with stageNoInfo of some length n, plus one dependent array that is left out and another that is shorter. It should then assert that every array field on the result has Length n. A second case should pin down that a complete, consistent reply comes through unchanged element by element. That proves well-formed traffic keeps behaving exactly as before.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// A page of past stage results; stageNoInfo, normalBallInfo and quavoRixInfo are read
-    /// independently, with no length passed between them.
+    /// A page of past stage results, one row per stage across stageNoInfo, normalBallInfo and
+    /// quavoRixInfo; stageNoInfo is read first and its Length is passed to the other two reads.
     /// </summary>
     public class StageHistoryExtData
     {
@@ -69,8 +69,11 @@
             status = dataObj.GetBoolSafe("status");
             noOfRec = dataObj.GetIntSafe("noOfRec");
             stageNoInfo = dataObj.GetIntArraySafe("stageNoInfo");
-            normalBallInfo = dataObj.GetUtfStringArraySafe("normalBallInfo");
-            quavoRixInfo = dataObj.GetIntArraySafe("quavoRixInfo");
+            // stageNoInfo must be read first because its Length is passed to the two reads that
+            // follow, so normalBallInfo and quavoRixInfo line up row for row with the stage
+            // numbers.
+            normalBallInfo = dataObj.GetUtfStringArraySafe("normalBallInfo", stageNoInfo.Length);
+            quavoRixInfo = dataObj.GetIntArraySafe("quavoRixInfo", stageNoInfo.Length);
         }
 
         /// <summary>
@@ -184,8 +187,8 @@
     }
 
     /// <summary>
-    /// Bet summary per stage; its amounts stay as strings, and no array length is passed between
-    /// the reads.
+    /// Bet summary per stage; its amounts stay as strings, and stageNoInfo is read first and its
+    /// Length is passed to each of the other four array reads.
     /// </summary>
     public class BetHistoryExtData
     {
@@ -206,10 +209,13 @@
             msg = dataObj.GetUtfStringSafe("msg");
             noOfRec = dataObj.GetIntSafe("noOfRec");
             stageNoInfo = dataObj.GetIntArraySafe("stageNoInfo");
-            linkStageNoInfo = dataObj.GetIntArraySafe("linkStageNoInfo");
-            wonAmt = dataObj.GetUtfStringArraySafe("wonAmt");
-            userBetType = dataObj.GetUtfStringArraySafe("userBetType");
-            userBetAmt = dataObj.GetUtfStringArraySafe("userBetAmt");
+            // stageNoInfo must be read first because its Length is passed to each of the four
+            // reads that follow, so every row has its link stage, won amount, bet type and bet
+            // amount.
+            linkStageNoInfo = dataObj.GetIntArraySafe("linkStageNoInfo", stageNoInfo.Length);
+            wonAmt = dataObj.GetUtfStringArraySafe("wonAmt", stageNoInfo.Length);
+            userBetType = dataObj.GetUtfStringArraySafe("userBetType", stageNoInfo.Length);
+            userBetAmt = dataObj.GetUtfStringArraySafe("userBetAmt", stageNoInfo.Length);
         }
 
         public static Sfs2X.Entities.Data.SFSObject OutObject(int recStartIdx, int totalNoRecs, int stageNo = -1)
